Once the touch cube has been dragged away in the example level, nothing brings it back, and a long press on it only writes a log line. A long press should return the cube to where it started and say so on the sample's status text, as a tap does.

SampleTouchLog moves the cube under the finger between OnDragBegin and OnDragEnd by setting transform.position from SampleBase.GetWorldPos. Nothing ever undoes that. Its OnLongPress handler only calls Debug.Log with the message name and changes nothing. The help text already asks the user to "Tap, long-press or drag the cube", so the long press is the natural gesture for "put it back". Right now it is a dead end. A tap writes a pick result to sample.UI.StatusText, and a long press shows nothing on the sample UI at all.

I want the component to remember where the cube started and restore that spot on a long press. I record the position in Start rather than when the component is added. Start runs once the level has been built, so the spot it records is the one the level set up, and the placement order in Build does not matter. Another option is to keep the home position in SampleLevel and pass it in as a field like sample. That would spread one small behaviour across two classes for no gain, because the component can read its own transform.

On a long press the handler keeps its existing log line, sets transform.position back to the home position, logs that it did so, and writes "cube back at" plus the position to the status text. That matches how OnTap reports. I leave mDragged alone. If a drag is still running, the next OnDragMove moves the cube under the finger again, which is what the user is doing at that moment. The class summary says what the component does, so it has to mention the long-press reset too. SampleLevel's "TouchCube at" watch will log the jump back without any other change.

Example: the cube starts at the origin and is dragged to world (2, 1, 0). Today a long press leaves it at (2.0, 1.0, 0.0), and the status keeps whatever the last tap wrote, or "ready". With the new behaviour the cube returns to (0.0, 0.0, 0.0) and the status reads "cube back at (0.0, 0.0, 0.0)". A test should check both the position and the status after a drag followed by a long press.

@@ -134,12 +134,20 @@
 /// On the touchable cube: logs the toolbox messages it gets, puts what a tap picked on the sample's
 /// status text, and moves the cube under the finger while it is dragged.
 /// The move plays the part of the touch library's drag component, which DragTrail's line follows.
+/// A long press puts the cube back where it was when the example started.
 /// </summary>
 public class SampleTouchLog : MonoBehaviour
 {
 	public BasicSample sample;
 
 	bool mDragged;
+	Vector3 mHome;
+
+	void Start()
+	{
+		// Where the level placed the cube; a long press returns it here.
+		mHome = transform.position;
+	}
 
 	void OnEnable()
 	{
@@ -162,6 +170,9 @@
 	void OnLongPress()
 	{
 		Debug.Log(name + " got the message OnLongPress");
+		transform.position = mHome;
+		Debug.Log(name + " returned to " + mHome);
+		sample.UI.StatusText = "cube back at " + mHome;
 	}
 
 	void OnDragBegin()
